A death effect driven by a charge rolls the same percentage every time the charge fills, so surviving one roll never makes the next more dangerous and designers cannot build a mounting threat. Let the effect be configured so that each survived charge roll raises the chance of the next, with an optional upper limit. The build-up should start over when the effect is applied or a roll hits. The effect's description should show the current chance, and the player should see a floating text when that number rises. Effects without the new settings must behave as today.

The effect has one number that decides the outcome, percentChanceOfDeath, and RollForDeath compares Random.value against that number times 0.01. Nothing about an earlier roll enters the comparison. For an effect that rolls once this is all it needs, but the header says it can also roll each time an attached charge reports being full, and there the constant chance is a limitation. A target that has survived five rolls is in exactly the position it was in before the first.

What I want is a build-up: a configured amount added to the chance for every survived roll, and an optional ceiling. Take a base of 10, an increase of 15 and a limit of 40. The rolls then use 10, 25, 40 and 40 again. If Random.value comes up as 0.2 twice, today both rolls spare the target, because 0.2 is above 0.1 each time. With the build-up the first still spares it, but the second compares 0.2 with 0.25 and hits.

The tempting short way is to add the increase straight onto percentChanceOfDeath after a survived roll. I reject that because GetConfig copies this very field into the config object. A half-grown chance would be written out as if it were the designer's setting, and there would be no base value left to go back to. So the field stays the configured base, and I keep a private count of survived rolls from which the current chance is worked out on demand.

The count itself stays out of DeathConfig. That object holds settings, and a running tally in it would let one fight leak into what is saved or copied. The consequence is that the build-up does not travel with a saved config: an effect restored from one starts from its base chance. I think that is the right trade for a first version, and a comment on the field says so.

The two new settings do belong in DeathConfig, next to mode and percentChanceOfDeath, and are copied in both directions by GetConfig and LoadConfig. Stored configs that lack them are the compatibility concern. I choose 0 as the neutral value for both, since that is what a plain float field holds when nothing sets it. An increase of 0 means a fixed chance, and a limit of 0 means no limit below 100. A limit defaulting to 100 would read more nicely, but it would depend on how a missing field is filled in when an old config is read, and I would rather not rely on that. Config patching probably picks up new fields of the config type by itself, which is worth checking.

The calculation has to leave unconfigured effects strictly alone. When no roll has been survived, or the increase is 0 or below, the configured number is returned untouched, without any clamping. A base of 25 with no increase therefore still gives a threshold of 0.25 on every roll and the same figure in the description. Even an odd base such as 120 passes through as it does now.

The limit needs one decision: what happens if it is below the base. With a base of 50, an increase of 10 and a limit of 30, a naive clamp would drop the chance from 50 to 30 after the first survived roll, so surviving would make the target safer. I treat the limit as holding back growth only, so the result never goes below the base and this example stays at 50. Limits above 100 are treated as 100, since a higher percentage means nothing for a grown value.

Negative increases could be read as a chance that wears off. I do not support that. It would need a lower bound and a different message to the player, and nobody can be relying on it since the setting is new. Zero and negative both simply mean no growth.

Only rolls in OverCharge mode add to the count. In the other modes the effect rolls on application, so there is no following roll for the growth to apply to. Counting anyway would leave the description claiming a raised chance that the next application throws away at once.

The reset in OnApply sits right after the target is resolved and before base.OnApply runs. A new application may bring a different combatant, and it should not inherit what the previous one survived. Doing it ahead of the base call means that anything the base call sets off already sees a clean count. A hit resets the count too, before the floater and the health change. If the combatant is somehow still in play afterwards, the next roll begins from the configured chance instead of staying at the top of the ramp.

GetEffectInfo has to follow, or the description would quote 10 while the next roll uses 25. It formats percentChanceOfDeath in three separate returns today, so I would otherwise have to make the same substitution three times. I take the shown chance once at the top and turn the nested branches into early returns, with the remaining count worked out in one small method. The remaining count is still computed only for NotchCharge and CardUsageCharge, and any other charge still falls through to the base text. The text keys and the order of their arguments stay as they are.

The player also needs to notice the danger rising without opening the description. A survived roll currently just returns silently. When growth changes the shown number I create a Generic floater on the target, the same kind a hit already uses, with the EFFECT_DEATH text and the new chance. That text already takes the chance as its only argument, so no new localised entry is needed. How it reads as floating text should be looked at in the game.

I compare the shown number, not the raw float, to decide whether to announce. With a base of 10 and an increase of 0.4, the chance goes 10.4, 10.8, 11.2, while the player sees 10, 10, 11. Only the third survived roll produces a floater, because repeating an unchanged figure would be noise. The same comparison keeps the effect quiet once the limit is reached: in the 10, 25, 40 example the third survived roll leaves 40 at 40 and says nothing.

Tests should pin the sequence 10, 25, 40, 40 in both the roll and the description, the base of 50 surviving a limit of 30, and the return to base after a fresh OnApply and after a hit. One case should load a config with both new values at 0 and check that the chance never moves and no floater appears on survival. Another should check that GetConfig still reports the original percentChanceOfDeath after several survived rolls, since that is what the separate count protects. Random.value can be steered through the seed, or by choosing chances such as 0 and 100 where the outcome is all but fixed.

@@ -1,6 +1,8 @@
 /*
  * Rolls a percentage chance to kill a combatant, either once when applied or each time an attached
- * charge reports being full. OnApply resolves the target from a card's owner or the parent
+ * charge reports being full. With a charge, each roll the target survives can raise the chance of
+ * the next one, up to an optional limit.
+ * OnApply resolves the target from a card's owner or the parent
  * combatant, finds any Charge on the same object and registers for its notifications, then picks a
  * mode if none was configured. Settings are copied to and from a nested config object so they can
  * be saved, loaded and patched.
@@ -16,21 +18,35 @@
 {
     #region Configuration
     /// <summary>
-    /// Holds the two effect settings alongside the base effect config.
+    /// Holds the effect settings alongside the base effect config.
     /// </summary>
     protected class DeathConfig : CardEffectBaseConfig
     {
         public HealthModifier.ModificationMode mode;
         public float percentChanceOfDeath;
+        // 0 is the neutral value of both, so a config without them keeps a fixed chance.
+        public float percentIncreasePerSurvivedRoll;
+        public float maxPercentChanceOfDeath;
     }
     public HealthModifier.ModificationMode Mode;
     /// <summary>
-    /// Percentage from 0 to 100; RollForDeath scales it by 0.01, so 25 gives a 25% chance per roll.
+    /// Percentage from 0 to 100; RollForDeath scales it by 0.01, so 25 gives a 25% chance for the
+    /// first roll, and for every later one unless percentIncreasePerSurvivedRoll is set.
     /// </summary>
     public float percentChanceOfDeath = 0.0f;
+    /// <summary>
+    /// Percentage points added for each charge roll the target survives; 0 keeps the chance fixed.
+    /// </summary>
+    public float percentIncreasePerSurvivedRoll = 0.0f;
+    /// <summary>
+    /// Highest percentage the chance can grow to; 0 means growth is only limited by 100.
+    /// </summary>
+    public float maxPercentChanceOfDeath = 0.0f;
 
     private Charge ChargeComponent;
     private Combatant CombatantTarget;
+    // Running state, not a setting, so it is deliberately left out of DeathConfig.
+    private int SurvivedRolls = 0;
 
     public override void GetConfig(ref ConfigBase o)
     {
@@ -44,6 +60,8 @@
         DeathConfig c = o as DeathConfig;
         c.mode = Mode;
         c.percentChanceOfDeath = percentChanceOfDeath;
+        c.percentIncreasePerSurvivedRoll = percentIncreasePerSurvivedRoll;
+        c.maxPercentChanceOfDeath = maxPercentChanceOfDeath;
     }
 
     public override void LoadConfig(object o)
@@ -52,6 +70,8 @@
         DeathConfig c = o as DeathConfig;
         Mode = c.mode;
         percentChanceOfDeath = c.percentChanceOfDeath;
+        percentIncreasePerSurvivedRoll = c.percentIncreasePerSurvivedRoll;
+        maxPercentChanceOfDeath = c.maxPercentChanceOfDeath;
     }
 
     public override void ApplyConfigPatches()
@@ -73,19 +93,35 @@
     public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
     {
         CheckChargeComponent();
-        if(ChargeComponent != null)
-        {
-            // The remaining count is EndValue minus CurrentValue; for example, an end of 5 and a
-            // current of 3 shows 2 notches or turns left.
-            if(ChargeComponent is NotchCharge)
-                return string.Format("EFFECT_DEATH_NOTCHES".Localise(), Mathf.FloorToInt(percentChanceOfDeath).ToString(), (ChargeComponent.ChargeCounter.EndValue - ChargeComponent.ChargeCounter.CurrentValue).ToString());
-            else if(ChargeComponent is CardUsageCharge)
-                return string.Format("EFFECT_DEATH_TURNS".Localise(), Mathf.FloorToInt(percentChanceOfDeath).ToString(), (ChargeComponent.ChargeCounter.EndValue - ChargeComponent.ChargeCounter.CurrentValue).ToString());
-            else
-                return base.GetEffectInfo(targeting, level, active, maxed_out);
-        }
-        else
-            return string.Format("EFFECT_DEATH".Localise(), Mathf.FloorToInt(percentChanceOfDeath).ToString());
+        // The chance shown is the one the next roll uses, including growth from survived rolls.
+        string chance = GetDisplayedChance();
+
+        if(ChargeComponent == null)
+            return string.Format("EFFECT_DEATH".Localise(), chance);
+        if(ChargeComponent is NotchCharge)
+            return string.Format("EFFECT_DEATH_NOTCHES".Localise(), chance, GetRemainingCharges());
+        if(ChargeComponent is CardUsageCharge)
+            return string.Format("EFFECT_DEATH_TURNS".Localise(), chance, GetRemainingCharges());
+
+        return base.GetEffectInfo(targeting, level, active, maxed_out);
+    }
+
+    /// <summary>
+    /// Returns the current chance as the whole number shown to the player, rounded down
+    /// </summary>
+    string GetDisplayedChance()
+    {
+        return Mathf.FloorToInt(GetCurrentChance()).ToString();
+    }
+
+    /// <summary>
+    /// Returns how many notches or turns are left until the attached charge is full
+    /// </summary>
+    string GetRemainingCharges()
+    {
+        // The remaining count is EndValue minus CurrentValue; for example, an end of 5 and a
+        // current of 3 shows 2 notches or turns left.
+        return (ChargeComponent.ChargeCounter.EndValue - ChargeComponent.ChargeCounter.CurrentValue).ToString();
     }
 
     public void OnChargeAdded(Charge charge_component, bool effective)
@@ -112,6 +148,9 @@
         else
             CombatantTarget = GetComponentInParent<Combatant>();
 
+        // Every application starts from the configured chance, whatever was survived before.
+        SurvivedRolls = 0;
+
         base.OnApply(target);
         
         // Must run before the mode choice below, which depends on whether a charge exists.
@@ -151,6 +190,42 @@
     #region Effect Implementation
 
     /// <summary>
+    /// Returns the percentage the next roll uses, including growth from survived rolls
+    /// </summary>
+    float GetCurrentChance()
+    {
+        // Without growth the configured value is used exactly as it stands.
+        if(SurvivedRolls == 0 || percentIncreasePerSurvivedRoll <= 0f)
+            return percentChanceOfDeath;
+
+        float limit = maxPercentChanceOfDeath > 0f ? Mathf.Min(maxPercentChanceOfDeath, 100f) : 100f;
+        float grown = percentChanceOfDeath + percentIncreasePerSurvivedRoll * SurvivedRolls;
+
+        // The limit only holds back growth; one set below the starting chance never lowers it.
+        return Mathf.Max(percentChanceOfDeath, Mathf.Min(grown, limit));
+    }
+
+    /// <summary>
+    /// Raises the chance for the next roll and tells the player if the shown number went up
+    /// </summary>
+    void OnRollSurvived()
+    {
+        // Only charge rolls repeat; in other modes there is no next roll to make riskier.
+        if(Mode != HealthModifier.ModificationMode.OverCharge || percentIncreasePerSurvivedRoll <= 0f)
+            return;
+
+        string previousChance = GetDisplayedChance();
+        SurvivedRolls++;
+        string chance = GetDisplayedChance();
+
+        // Unchanged at the limit, or when the increase is too small to show yet.
+        if(chance == previousChance)
+            return;
+
+        CombatantLog.CreateFloater(Game.FloatyTextType.Generic, CombatantTarget, string.Format("EFFECT_DEATH".Localise(), chance));
+    }
+
+    /// <summary>
     /// Rolls random value and kills the target if the chance is hit
     /// </summary>
     void RollForDeath()
@@ -161,8 +236,14 @@
 
         // Random.value lies in 0 to 1; with a chance of 30 the threshold is 0.3, so any value
         // above 0.3 spares the target.
-        if(Random.value > percentChanceOfDeath * 0.01f)
-            return;
+        if(Random.value > GetCurrentChance() * 0.01f)
+        {
+            OnRollSurvived();
+            return;
+        }
+
+        // A roll that hits ends the build-up.
+        SurvivedRolls = 0;
 
         CombatantLog.CreateFloater(Game.FloatyTextType.Generic, CombatantTarget, "EFFECT_DEATH_ACTIVATE".Localise());
         // The most negative int is passed as the health change, the largest reduction that can be
